In the spending-by-category report, a subcategory row can only be opened by double-clicking it, so anyone working from the keyboard cannot drill into one. Let each subcategory row header take keyboard focus, and let a plain Enter on the focused row do exactly what a double click does, including the stop-loss routing. Enter with a modifier key should do nothing, and mouse behaviour should stay as it is.

Drilling into a subcategory hangs entirely on OnSubcategoryRowPressed, which returns unless the click count is 2. The row header has that handler attached for PointerPressedEvent and nothing for the keyboard. It is also a Border on which focusability is never set, and a Border does not take focus by default. So there are two gaps: the row cannot be reached with Tab, and even if it could, no key would do anything there.

The work inside the pointer handler does not depend on the pointer at all. After the click-count check it only needs the row from the sender's Tag and the view model from DataContext; then it either routes to stop-loss or sets DrilledSubcategoryPath and runs the refresh. I move that into one method that both inputs call. Copying it into a key handler would be shorter to write, but the stop-loss decision and the path rule would then live twice and could drift apart. The shared method returns whether it acted, so each handler marks its event handled in the same cases as today: after routing or after drilling, and not when the Tag or the view model is of another type.

Take a DrilledCategoryPath of "Food" and a row labelled "Dining" that does not qualify for stop-loss. Today Enter on that row leaves DrilledSubcategoryPath alone, while a double click sets it to "Food:Dining" and refreshes. With the change, Enter on the focused header gives "Food:Dining" and the same refresh. With an empty category path, both inputs give just "Dining". A single click still returns before any of this and stays unhandled.

I accept only an unmodified Enter, so Ctrl+Enter or Alt+Enter remains free for whatever else may listen for it. Holding the key down can deliver repeated key events; each one computes the path from DrilledCategoryPath rather than from the previous result, so repeats do not by themselves stack "Dining" twice, though they may ask for another refresh. One side effect is that a focusable header also takes focus when it is clicked, which seems right for a row that can be opened. The focus outline probably comes from the theme's default adorner, and that is worth checking by eye, as is the tab order through a long list.

Tests should pin down that Enter and a double click leave the same DrilledSubcategoryPath, both with and without a parent path, and that a qualifying row goes to stop-loss from the keyboard with the path untouched. They should also show that Ctrl+Enter and a single click change nothing and leave the event unhandled, and that the header built for a row is focusable.

@@ -27,16 +27,34 @@
         // Only a double click drills in; a single press on the header falls through so it can be
         // handled elsewhere on the row.
         if (e.ClickCount != 2) return;
-        if (sender is not Control { Tag: SpendingByCategoryRow row }) return;
-        if (DataContext is not SpendingByCategoryViewModel vm) return;
+        if (DrillIntoSubcategoryRow(sender)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the double click: a plain Enter on the focused header drills in.
+    /// </summary>
+    private void OnSubcategoryRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter combined with a modifier is left for other handlers.
+        if (e.Key != Avalonia.Input.Key.Return || e.KeyModifiers != KeyModifiers.None) return;
+        if (DrillIntoSubcategoryRow(sender)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the row carried in the sender's Tag, for both mouse and keyboard. Returns false
+    /// when there is no row or view model to act on.
+    /// </summary>
+    private bool DrillIntoSubcategoryRow(object? sender)
+    {
+        if (sender is not Control { Tag: SpendingByCategoryRow row }) return false;
+        if (DataContext is not SpendingByCategoryViewModel vm) return false;
 
         // Rows that qualify for stop-loss routing go there instead of drilling, and the drill path
         // is left untouched.
         if (StopLossDrillHelper.ShouldRouteToStopLoss(vm, row))
         {
             StopLossDrillHelper.RouteToStopLoss(vm);
-            e.Handled = true;
-            return;
+            return true;
         }
 
         // The drilled subcategory path extends the current category path with a colon separator;
@@ -47,7 +65,7 @@
                 : $"{vm.DrilledCategoryPath}:{row.Label}";
         var window = TopLevel.GetTopLevel(this) as Window;
         vm.RefreshCommand.Execute(window);
-        e.Handled = true;
+        return true;
     }
 
     /// <summary>
@@ -70,6 +88,10 @@
         // cells inside the header still reach the drill handler.
         header.AddHandler(PointerPressedEvent, OnSubcategoryRowPressed,
                           RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // A Border is not focusable by default; without this the row could not be reached with Tab
+        // and would never receive the Enter key.
+        header.Focusable = true;
+        header.KeyDown += OnSubcategoryRowKeyDown;
         header[!Border.BorderBrushProperty] = new DynamicResourceExtension("BorderSubtleBrush");
         header.BorderThickness = new Thickness(0, 0, 0, 1);
 
